Once the analytics page is waiting for Google consent, the user cannot call it off. Someone who closes the browser tab or changes their mind may be stuck until the five-minute timeout. Let the user cancel that wait from the page, but only while consent is pending.

EnableHistoricalAnalyticsAccess writes a waiting message to dashboardStatus and awaits AccountConnections.EnableYouTubeAnalyticsAsync with a token. Its summary says the workspace picker is disabled meanwhile and that consent times out after five minutes. Nothing on the page lets the user trigger that token sooner, and clicking the enable button again does nothing, because the method returns at once while busy is set. Closing the browser tab probably doesn't end the wait either.

The token already reaches the consent call, so a button that cancels its source is enough; shortening the timeout would only punish people who are slow to sign in. I put the button in dashboardAccess and keep a local reference to that panel, so removal targets the same panel even if the page is rebuilt during the wait. The click writes its own status text before cancelling, since the waiting message would otherwise stay there until something else replaces it.

The button must not outlive the consent step. After the await, the same method goes on to invalidate cached reports, and by then access has been granted, so offering to cancel consent would be misleading. An inner try/finally around just the await removes it on success, cancellation and failure alike, and lets any exception travel on as before. One limit remains: a user who leaves the page and returns during the wait probably gets a fresh panel without the button, and the timeout still covers that case. I also have to check that the Button helper doesn't ignore clicks while busy is set.

Take a user who gives up after 20 seconds. Today, if the browser sends nothing back, the wait lasts another 4 minutes 40 seconds. With the button, a click at that point cancels the token immediately. A user who finishes consent in 20 seconds sees the button vanish and the flow continue. A test should pin down that the button exists only during the await, and that clicking it cancels the token passed to the consent call.

@@ -167,7 +167,8 @@
 
     /// <summary>
     /// Does nothing in demo mode or while busy. Disables the workspace picker so the workspace
-    /// cannot change during consent, which times out after five minutes.
+    /// cannot change during consent, which times out after five minutes or ends early through the
+    /// cancel button shown while it is pending.
     /// </summary>
     private async void EnableHistoricalAnalyticsAccess()
     {
@@ -184,7 +185,24 @@
                 try
                 {
                     dashboardStatus.Text = "Waiting for Google consent in your browser… Existing access and pending edits are preserved.";
-                    await AccountConnections.EnableYouTubeAnalyticsAsync(workspace, cancellation.Token);
+                    // The panel is captured, because the page may be rebuilt during the wait.
+                    var access = dashboardAccess;
+                    Button cancel = Button("Cancel Google consent", () =>
+                    {
+                        dashboardStatus.Text = "Google consent cancelled. Existing access and pending edits are preserved.";
+                        cancellation.Cancel();
+                    }, false, false);
+                    cancel.HorizontalAlignment = HorizontalAlignment.Left;
+                    access.Children.Add(cancel);
+                    try
+                    {
+                        await AccountConnections.EnableYouTubeAnalyticsAsync(workspace, cancellation.Token);
+                    }
+                    finally
+                    {
+                        // Once consent has ended there is nothing left to cancel.
+                        access.Children.Remove(cancel);
+                    }
                     // Cached reports are invalidated so the refresh below fetches them with the
                     // new scope.
                     AnalyticsData.InvalidateReports(workspace);
